A model view can clear all references of a source in a group, but has no way to give the group a new set of targets. Callers must clear and re-add by hand, which can lose targets read from that group. Offer this as one operation, without breaking existing view implementations.

DeleteReferences takes a source and a group name and removes the references found there, and DeleteReference does the same for one target. Neither says what the group should hold next. A caller that wants a group to point at a different set has to clear it and then loop over AddReference. The migrations already use both DeleteReferences and AddReference on a view, so these are the natural building blocks. The interface just never joins them.

The hand-written sequence has an ordering trap. Say a source has targets A and B in a group and the caller wants to keep only B, using a lazy filter over the view's own references. If the group is cleared first and the filter is enumerated afterwards, it probably yields nothing and the group ends up empty. ReplaceReferences copies the targets into a list before it deletes anything, so the same input ends with B. With a plain list of B and C, the group goes from A and B to B and C, in the order given.

I put this in an extension class next to the interface instead of adding a member to IModelView. FilteredView and MultiModelView implement the interface directly, and a new member would force each of them to change for something that is only a composition of existing calls. An extension also goes through whatever each view does in its own DeleteReferences and AddReference, so any filtering or read-only behaviour should still apply. The summary on DeleteReferences points to the new operation, because that is where someone starting the manual sequence will look.

An empty target collection simply clears the group. A null collection fails while the list is being built, before any reference is removed. Duplicate targets are passed on as given, so their effect depends on the view's AddReference. The operation is not atomic: if an add throws, the old references are already gone from the view. I still have to check that the views accept DeleteReferences on a group with no entries. Tests should pin down the A and B to B and C case, the lazy filter case and the empty collection.

@@ -49,7 +49,8 @@
         void DeleteReference(Identifier source, string groupName, Identifier target);
 
         /// <summary>
-        /// Removes existing references in the current model view.
+        /// Removes existing references in the current model view. To give the group new targets
+        /// instead, use <see cref="ModelViewReferenceExtensions.ReplaceReferences"/>.
         /// </summary>
         void DeleteReferences(Identifier source, string groupName);
 
@@ -109,4 +110,24 @@
         /// </summary>
         ObjectId GetOid(Identifier identifier);
     }
+
+    /// <summary>
+    /// Reference operations composed from the members of <see cref="IModelView"/>.
+    /// </summary>
+    public static class ModelViewReferenceExtensions
+    {
+        /// <summary>
+        /// Replaces the references of the source in the given group with references to the targets.
+        /// </summary>
+        public static void ReplaceReferences(this IModelView view, Identifier source, string groupName, IEnumerable<Identifier> targets)
+        {
+            // The targets may be read lazily from the view itself, so collect them before deleting.
+            var newTargets = new List<Identifier>(targets);
+            view.DeleteReferences(source, groupName);
+            foreach (var target in newTargets)
+            {
+                view.AddReference(source, groupName, target);
+            }
+        }
+    }
 }
